The general counter's total is rescaled differently depending on the unit code the printer reports. Codes 3 and 16 give the nearest whole number, while codes 4 and 15 drop the fraction, so a total just short of the next whole unit reads almost a full unit low. All four codes should follow the same rounding rule, the one codes 3 and 16 already use, including how exact halves fall. Totals under codes 4 and 15 may then read one higher than today. Results under 3 and 16, and the existing conversion error texts, should stay as they are.

The conversion is four separate pieces of arithmetic chosen by `lexMeasure`, and they do not agree on what happens to a fraction. Codes "3" and "16" compute a double and pass it to `Convert.ToInt32`, which rounds to the nearest whole number. Codes "4" and "15" divide the integer total by an integer constant, which throws the remainder away. Nothing in the unit codes calls for that difference; it follows only from how each case happens to be written.

The effect is easy to see with code "4". A total of 2,999,999 goes through `lexCounterGeneral.Total / 1000000` and comes out as 2, although the true quotient is 2.999999. Almost the same length reported under code "3", say 1,181,102, becomes 118.1102 inches and then about 2.9999991 meters, which rounds to 3. Two printers that have done practically the same amount of work end up one unit apart purely because of the code they report.

Code "15" has the same flaw with a smaller divisor: 19,999 becomes 1 today, and the comment there says as much. With the new arithmetic it is 19,999 / 10000.0, or 1.9999, which rounds to 2. The loss matters most on low totals: 600,000 under code "4" currently turns into 0, as if nothing had been counted, and it becomes 1 once rounded.

The smallest remedy would be to turn the two integer divisions into floating-point ones and wrap them in the same `Convert.ToInt32` call. That corrects the numbers but leaves four copies of the rounding decision, two of them inside their own try and catch, and that spread is how the cases drifted apart in the first place. I prefer one private method, `RescaleTotal`, that owns the arithmetic, the rounding and the failure path, with each case supplying only its numbers. The switch stays, because it reads well as the place where a unit code is tied to its scale.

The method takes a divisor and a factor rather than a single combined multiplier, and that is deliberate. Code "3" currently evaluates the total divided by 10000.0 and then multiplied by 0.0254. Folding these into one constant could shift the last bit of the double, and near an exact half that could flip a rounded result. Keeping the same operations in the same order means code "3" gives exactly what it gives now. For code "16" the divisor is 1.0, which changes nothing before the multiplication by 0.3048.

Exact halves need a decision. `Convert.ToInt32` on a double sends them to the even neighbour, so 2,500,000 under code "4" is 2.5 and still yields 2, whereas 3,500,000 yields 4 instead of today's 3. Rounding halves away from zero might look more familiar, but it could alter totals under "3" and "16" that are currently settled by the even rule. Having one rule without disturbing those two codes is worth more, so I keep the even rule and say so in the method's summary.

For positive totals, the new result under "4" and "15" is either equal to the old one or exactly one higher, never lower. Rounding also preserves order, so a total that only grows on the printer still never appears to go backwards between readings. Anything that compares stored readings may see a single extra unit the first time the new rounding applies to a device. I think that is acceptable, and it is the one visible consequence worth stating up front.

The failure path needs care because the messages must survive. Today "3" and "16" each catch everything and show a text that differs only in the trailing code, and the unconverted total is kept and still added. The shared method does the same, filling in the code from its `measure` argument, so both sentences come out character for character, including the missing space before the model name. Codes "4" and "15" gain the same protection, though dividing by a large constant should not throw for any total that probably fits in 32 bits.

`RescaleTotal` sets `Total` on the counter it receives instead of returning a value, so that a failed conversion simply leaves the counter alone. This relies on `Counter` being a class, which it almost certainly is but which I should confirm. I also read the total through `Convert.ToDouble`, so the division is always floating point and cannot slip back into integer division if somebody later passes a whole-number constant.

Callers need no adjustment. `InfoprintDefaultModel` overrides `LoadCountersList` and calls the base version, and that signature does not move; the new method is private, so it adds nothing for derived models to account for. The comments do need attention, since the two that explain truncation would become false, and the description at the top of the file should mention rounding.

A test should pin down each code on both sides of a half. Under "4", 2,499,999 gives 2, 2,500,000 gives 2, 2,999,999 gives 3 and 3,500,000 gives 4. Under "15", 14,999 gives 1 and 19,999 gives 2. As guards against unwanted drift, 1,234,560 under "3" must remain 3 and 1000 under "16" must remain 305. Feeding those values in probably requires a substitute for the SNMP reads, so that part depends on how the helpers can be replaced in a test.

@@ -1,7 +1,7 @@
 /*
  * Reads an Infoprint device's general counter over SNMP, rescales it according to a unit code read
- * as text from a second OID, and adds it to the device. Supplies are left to the shared Statistic
- * logic.
+ * as text from a second OID, rounds a rescaled total to the nearest whole number, and adds it to
+ * the device. Supplies are left to the shared Statistic logic.
  */
 using System;
 using dalvaLin.Monitor.Business;
@@ -42,44 +42,27 @@
                 switch (lexMeasure)
                 {
                     case "3":
-                        // If conversion throws, the catch shows a message and Total keeps its
-                        // unconverted value, which is still added below.
-                        try
-                        {
-                            // Ten-thousandths of inches become inches, then meters: 1234560
-                            // becomes 123.456 inches, then 123.456 * 0.0254 = 3.1357824, and the
-                            // result rounds to 3.
-                            var value = lexCounterGeneral.Total / 10000.0 * 0.0254;
-                            lexCounterGeneral.Total = Convert.ToInt32(Convert.ToDouble(value));
-                        }
-                        catch
-                        {
-                            ShowErrorMessage($"Couldn't convert{printerDevice.Model} general counter's total by measure 3.");
-                        }
+                        // Ten-thousandths of inches become inches, then meters: 1234560 becomes
+                        // 123.456 inches, then 123.456 * 0.0254 = 3.1357824, and the result
+                        // rounds to 3.
+                        RescaleTotal(lexCounterGeneral, lexMeasure, 10000.0, 0.0254);
 
                         break;
                     
                     case "4":
-                        // Integer division truncates, so 2,500,000 becomes 2.
-                        lexCounterGeneral.Total = lexCounterGeneral.Total / 1000000;
+                        // Rounded like the other codes, so 2,499,999 becomes 2 and 2,999,999
+                        // becomes 3.
+                        RescaleTotal(lexCounterGeneral, lexMeasure, 1000000.0, 1.0);
                         break;
                     
                     case "15":
-                        // Integer division again, so 19,999 becomes 1.
-                        lexCounterGeneral.Total = lexCounterGeneral.Total / 10000;
+                        // 14,999 becomes 1 and 19,999 becomes 2.
+                        RescaleTotal(lexCounterGeneral, lexMeasure, 10000.0, 1.0);
                         break;
                     
                     case "16":
-                        try
-                        {
-                            // Multiplying by 0.3048 produces a double, so 1000 feet becomes 304.8
-                            // meters and rounds to 305.
-                            lexCounterGeneral.Total = Convert.ToInt32(Convert.ToDouble(lexCounterGeneral.Total * 0.3048));
-                        }
-                        catch
-                        {
-                            ShowErrorMessage($"Couldn't convert{printerDevice.Model} general counter's total by measure 16.");
-                        }
+                        // Feet become meters, so 1000 feet becomes 304.8 meters and rounds to 305.
+                        RescaleTotal(lexCounterGeneral, lexMeasure, 1.0, 0.3048);
 
                         break;
                 }
@@ -91,6 +74,30 @@
     }
 
     /// <summary>
+    /// Divides the counter's total by the divisor, multiplies it by the factor and rounds the
+    /// result to the nearest whole number. An exact half goes to the even neighbour, so 2.5
+    /// becomes 2 and 3.5 becomes 4.
+    /// </summary>
+    /// <param name="counter">The counter whose total is replaced.</param>
+    /// <param name="measure">The unit code, used only in the error message.</param>
+    /// <param name="divisor">What the raw total is divided by first.</param>
+    /// <param name="factor">What the quotient is multiplied by.</param>
+    private void RescaleTotal(Counter counter, string measure, double divisor, double factor)
+    {
+        // If conversion throws, the catch shows a message and Total keeps its unconverted value,
+        // which the caller still adds.
+        try
+        {
+            var value = Convert.ToDouble(counter.Total) / divisor * factor;
+            counter.Total = Convert.ToInt32(value);
+        }
+        catch
+        {
+            ShowErrorMessage($"Couldn't convert{printerDevice.Model} general counter's total by measure {measure}.");
+        }
+    }
+
+    /// <summary>
     /// Adds nothing to the base supply loading.
     /// </summary>
     public override void LoadSuppliesList()
